Tidy up the member row used for trade war appointments. The appoint and dismiss actions build the same request twice and differ only in one bare number, whose meaning is explained in a comment inside just one of them. The same repetition shows in how the row looks up its labels and sprite, and in how it decides which of the two buttons to show. Each of these should be expressed once, so that a later change cannot reach one copy and miss the other. Behaviour must stay the same: same messages sent, same buttons shown, same public methods.

AppointMe and FireMe each create an MSGC2S_NEWFVF_APPOINT, copy playerID into nRoleID and curJob into ucPos, set ucType, and send the serialized result through the NetManager singleton. The only real difference is ucType, 1 in the first and 2 in the second. The comment explaining both numbers sits in AppointMe, so anyone reading FireMe alone finds a bare 2. If the request ever gains another field, it has to be filled in twice, and forgetting one copy would still compile.

Two smaller repetitions have the same character. InitComponent spells out transform.FindChild(...).GetComponent<...>() four times, for three labels and the VIP sprite, where only the child name and the component type vary. SetData compares curOffcialPlayerID with tm.roleid twice, once with != for the appoint button and once with == for the dismiss button. The comment above those calls states a single rule, that the officer in the post can only be dismissed and everyone else can only be appointed, yet the code encodes it as two conditions that have to remain opposites.

For the request I want one private method that takes the type and does the building and sending, with the two public methods reduced to choosing the type. The numbers become named byte constants beside curJob and playerID, and the explanation of ucType moves there with them. I considered a bool parameter meaning appoint or dismiss, but that would need a translation back to 1 and 2 inside the method and would make the calls harder to read. A byte also matches how curJob is already held for ucPos, and the uc prefix suggests ucType is probably a byte as well. The values go to the server, so they must stay exactly 1 and 2.

For the lookups, a small generic method constrained to Component covers all four cases. The two button lookups end in .gameObject rather than a component, so I leave them as they are; forcing them through the same method would mean fetching a component just to get back to its object. In SetData a single local boolean answers whether this member holds the post, and the two SetActive calls use it and its negation.

Take a member with roleid 42 shown for job 3. If the current officer is also 42, the present comparisons hide the appoint button and show the dismiss button; with the boolean true, the new calls pass false and true, which is the same. If the post is empty, UIMyTradeWar passes 0 as the officer ID, so today the appoint button is shown and the dismiss button hidden, and a false boolean gives the same pair. Pressing appoint then sends role 42, position 3, type 1, and pressing dismiss sends role 42, position 3, type 2, both before and after.

The edge cases carry over untouched. A job ID above 255 still wraps, because the cast into curJob is not part of this work and the shared method reads the same field. A missing child still fails with a null reference during initialisation, only one call deeper, and I would rather not soften that here since it would hide a broken prefab. AppointMe and FireMe must remain public, parameterless and identically named, because they are probably bound to the buttons by name in the prefab, where a rename would not show up as a compile error.

A test should pin the two messages: after SetData with a known member and job, each action should send exactly one request with that role and position, and type 1 or 2 respectively. It should also check button visibility for a matching officer, a different officer and an officer ID of 0, making sure exactly one button is active each time. Opening the real prefab once is worthwhile too, to confirm that the labels and VIP sprite are still found under their existing child names.

@@ -13,6 +13,10 @@
     /// </summary>
     private byte curJob;
     private uint playerID;
+    // Values of ucType in the appoint request: 1 means appoint and 2 means dismiss, for the same
+    // role and position.
+    private const byte TYPE_APPOINT = 1;
+    private const byte TYPE_DISMISS = 2;
 
     public void Hide() {
         gameObject.SetActive(false);
@@ -23,12 +27,16 @@
             return;
         }
         bInit = true;
-        labName = transform.FindChild("LabName").GetComponent<UILabel>();
-        labLv = transform.FindChild("LabLv").GetComponent<UILabel>();
-        labGX = transform.FindChild("LabGX").GetComponent<UILabel>();
-        sprVip = transform.FindChild("SprVip").GetComponent<UISprite>();
+        labName = FindPart<UILabel>("LabName");
+        labLv = FindPart<UILabel>("LabLv");
+        labGX = FindPart<UILabel>("LabGX");
+        sprVip = FindPart<UISprite>("SprVip");
         objAppoint = transform.FindChild("Btn_Appoint").gameObject;
         objFire = transform.FindChild("Btn_CX").gameObject;
+    }
+
+    private T FindPart<T>(string childName) where T : Component {
+        return transform.FindChild(childName).GetComponent<T>();
     }
 
     public void SetData(TradeMemberInfo tm, int curJobID, uint curOffcialPlayerID) {
@@ -41,26 +49,29 @@
         sprVip.spriteName = "V" + Helper.IntToString(tm.vipLevel, 2);
         // The officer already in this post can only be dismissed, and any other member can only be
         // appointed.
-        objAppoint.SetActive(curOffcialPlayerID != tm.roleid);
-        objFire.SetActive(curOffcialPlayerID == tm.roleid);
+        bool holdsPost = curOffcialPlayerID == tm.roleid;
+        objAppoint.SetActive(!holdsPost);
+        objFire.SetActive(holdsPost);
         curJob = (byte)curJobID;
         playerID = tm.roleid;
     }
 
     public void AppointMe() {
+        SendAppoint(TYPE_APPOINT);
+    }
+
+    public void FireMe() {
+        SendAppoint(TYPE_DISMISS);
+    }
+
+    /// <summary>
+    /// Sends the request for this row's member and position; type is one of the TYPE_ constants.
+    /// </summary>
+    private void SendAppoint(byte type) {
         MSGC2S_NEWFVF_APPOINT vf = new MSGC2S_NEWFVF_APPOINT();
         vf.nRoleID = playerID;
         vf.ucPos = curJob;
-        // ucType 1 means appoint and 2 means dismiss, for the same role and position.
-        vf.ucType = 1;
-        UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(vf));
-    }
-
-    public void FireMe() {
-        MSGC2S_NEWFVF_APPOINT vf = new MSGC2S_NEWFVF_APPOINT();
-        vf.nRoleID = playerID;
-        vf.ucPos = curJob;
-        vf.ucType = 2;
+        vf.ucType = type;
         UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(vf));
     }
 }
